Deep links into the client app, such as /records/5, do not come back as the client's index.html. The SPA fallback looks in the web root instead of the client build folder. Separately, the client folder is found from the process working directory rather than the content root. Both should resolve to the same ClientApp/dist/browser build so reloads and deep links work however the app is launched.

Configure serves the client build through a PhysicalFileProvider rooted at ClientApp/dist/browser. It passes that provider to UseDefaultFiles and UseStaticFiles. The endpoint fallback is only `MapFallbackToFile("index.html")`, with no options, so it does not use that provider. That overload reads from the host's web root file provider, which is wwwroot under the content root. wwwroot is also mounted separately at /assets, and it probably holds no index.html. A request for "/" still works, because UseDefaultFiles rewrites it and the static file middleware finds index.html in the custom provider. A request for "/records/5" has no file extension and matches no controller, so it reaches the fallback. The fallback then looks for index.html in the wrong place and the request probably ends in a 404. The comment above MapControllers promises the opposite.

The second weakness is where the client folder is found. customWebRootPath is built from Directory.GetCurrentDirectory(). AddSpaStaticFiles resolves its RootPath of "ClientApp/dist/browser" against the content root, and the wwwroot provider next to it already uses env.ContentRootPath. When an Electron shell starts the process with a working directory other than the content root, the static files come from, or fail to be found in, a different folder than the one ConfigureServices registered. Building the path from env.ContentRootPath makes all three agree, and it keeps the services comment about "the same folder" true.

For the fallback I pass a StaticFileOptions carrying customFileProvider to the MapFallbackToFile overload that takes options. I do this instead of copying index.html into wwwroot or adding a second provider. It reuses the exact provider the static files use, so "/" and "/records/5" return the same index.html. Requests under /assets keep going to wwwroot unchanged, and controller routes still win over the fallback.

One edge case stays as it is. If ClientApp/dist/browser is missing under the content root, PhysicalFileProvider throws at startup, just as it did before when the folder was missing under the working directory. A test should request a path without an extension, such as "/records/5", and assert a 200 with the body of the client's index.html. It should also assert that an unknown file path, such as "/missing.js", still returns 404.

@@ -154,8 +154,10 @@
 
             app.UseCors("AllowLocalhost");
 
-            // Serve default files and static files from ClientApp/dist/browser folder
-            var customWebRootPath = Path.Combine(Directory.GetCurrentDirectory(), "ClientApp", "dist", "browser");
+            // Serve default files and static files from the ClientApp/dist/browser folder under the
+            // content root, the same folder AddSpaStaticFiles resolves its RootPath against. The
+            // process working directory is not used because it need not match the content root.
+            var customWebRootPath = Path.Combine(env.ContentRootPath, "ClientApp", "dist", "browser");
             Log.Information("customWebRootPath: " + customWebRootPath);
             var customFileProvider = new PhysicalFileProvider(customWebRootPath);
 
@@ -180,8 +182,13 @@
                 // client router takes over.
                 endpoints.MapControllers();
 
-                // Always serve index.html for SPA fallback
-                endpoints.MapFallbackToFile("index.html");
+                // Always serve index.html for SPA fallback. Without an explicit provider the
+                // fallback reads from the web root (wwwroot), where the client build does not
+                // live, so it uses the same provider as the static files above.
+                endpoints.MapFallbackToFile("index.html", new StaticFileOptions
+                {
+                    FileProvider = customFileProvider
+                });
             });
 
 
